The quest detail's hide stand-in does its full work on every frame. It looks up the Animator, reads "goHide" and rewrites the panel's scale every time, even though that scale only changes when the flag flips. It should only do real work when the flag changes.

HideAnimation.Update runs once per frame for as long as the play scene is up. Each time it calls GetComponent<Animator>(), reads the "goHide" bool and assigns transform.localScale, whether or not anything has changed. The component lookup is a search over the object's components. The scale write probably marks the transform as changed each frame. That happens even though the panel only switches between Vector3.one and Vector3.zero when the quest detail is shown or hidden. On a per-frame path this is wasted work.

I will keep the Animator in a field once it is found and remember the last hide state applied. Scale is then written only on the first frame or when "goHide" differs from the remembered value. I fetch the Animator lazily inside Update rather than in Awake. I cannot be sure the scene builder adds the Animator before HideAnimation. A null check also picks up a destroyed Animator again, because Unity's == null treats it as null. I keep GetBool with the string name, as the file calls it now, rather than switching to hashed parameter IDs.

A few edge cases matter. Without an Animator the present code throws a NullReferenceException every frame. The new code does the same, since the field stays null and GetBool is called on it. The "applied" flag makes sure the first frame always writes the scale. Without it, a panel that starts with "goHide" false would never be set to Vector3.one explicitly. One behavioural difference remains: the old code stamped the scale back every frame. If something else wrote localScale in between, the new code no longer undoes that. PlayerController probably only reads the scale, but that still has to be checked. A test should toggle "goHide" and assert that the scale follows on the next frame. It should also assert that it stays put over frames where the flag is unchanged.

For example, with "goHide" false for 100 frames and then true, the present lines do 101 component lookups and 101 scale writes. The new lines do one lookup and two writes: Vector3.one on frame one and Vector3.zero on the frame the flag turns true.

@@ -16,8 +16,17 @@
 /// Animator's "goHide" is set (PlayerController reads that scale).
 /// </summary>
 public class HideAnimation : MonoBehaviour {
+	Animator animator;
+	bool applied;
+	bool hidden;
+
 	void Update () {
-		transform.localScale = GetComponent<Animator> ().GetBool ("goHide") ? Vector3.zero : Vector3.one;
+		if (animator == null) animator = GetComponent<Animator> ();
+		bool hide = animator.GetBool ("goHide");
+		if (applied && hide == hidden) return;
+		transform.localScale = hide ? Vector3.zero : Vector3.one;
+		hidden = hide;
+		applied = true;
 	}
 }
 
